When I visit a friend's house or backyard and select one of their dogs, the dog attribute panel keeps showing whatever dog it showed last, usually one of my own. The player panel already switches to the visited user in those scenes, but the dog side only ever looks at my own dog list. Refreshing the selected dog's info there can even fail outright. The dog panel should show the visited user's dog in friend scenes, following the same rule as the player panel. Everything in my own scenes and for my own dogs should stay as it is.

Two kinds of panels get their data from this class: the player panel through CurPlayerShowInfo and the dog panel through CurDogShowInfo. The player side decides whose data to show by looking at newGameMain.instance.curScene. In _FRIENDSHOUSE and _FRIENDSBACKYARD it reads GameData.instance.VisitUserRoleInfo, and everywhere else it reads GameData.instance.RoleInfo. That rule is written out twice, once in SetPlayerInfo and again in SetPlayerInfoForPropertyUpdate. The second method then calls SetPlayerInfo, which loads the same data a second time.

The dog side has no rule like that. The parameterless SetDogsInfo copies data only when the selected pet's user_id equals GameData.instance.RoleInfo.UserID, and it searches only RoleInfo.DogList. Otherwise CurDogShowInfo keeps its previous values, yet the panel is still refreshed with them. SetDogsInfo(int dog_id) also searches only the player's own list. As a result, in a friend's scene with a friend's dog selected, the panel refreshes with stale data from earlier. Several UI pieces read CurDogShowInfo directly. Among them are the dog change and card contents, the skin hue in the shop windows, and the practice energy bar. So the stale dog spreads beyond a single panel. UIDogsMainAttribute, the detail window and the network code all call SetDogsInfo() to refresh.

ModifyDogInfo has a sharper version of the same gap. It resolves the selected dog through GameData.instance.GetCntDogInfoByDogID and then dereferences tempinfo.UserDogID with no check. That lookup probably covers only the player's own dogs, which still has to be checked. If so, ModifyDogInfo throws a null reference when a visited user's dog is selected.

I want one definition of "the role info shown in this scene" that both halves follow. First I pull the friend-scene test into a private IsInFriendScene. Next comes GetShownRoleInfo, which returns VisitUserRoleInfo in friend scenes and RoleInfo otherwise. SetPlayerInfo then becomes a single call to it followed by SetNewData, and the rest of that method stays as it is: the panel refresh, then SetPlayerHouse with the chosen HouseID. SetPlayerInfoForPropertyUpdate keeps its LoadingLevel check and simply calls SetPlayerInfo. The copy it did beforehand was overwritten by the same copy inside SetPlayerInfo, so dropping it changes nothing except that SetNewData runs once per call instead of twice. The comment about loading the same role info again becomes false, so I rewrite it.

For the dogs I add a private CopyDogFrom(owner, dog_id). It walks owner.DogList, copies the first dog whose UserDogID matches and sets CurDogShowInfo.UserID from owner.UserID. It returns whether it found a match. If owner is null it returns false, because VisitUserRoleInfo may well be unset outside friend scenes. I do not add a check for a null DogList. Today a null DogList in RoleInfo throws in the foreach, and I do not want to turn that into silent success.

In the parameterless SetDogsInfo, the owner is RoleInfo when the selected pet's user_id matches the player. Otherwise, in a friend scene, it is VisitUserRoleInfo when that is non-null and its UserID matches. In every other case there is no owner and the data stays unchanged, which is the present behaviour for pets of anyone else. I compare user_id inline against both UserID fields instead of passing it into a helper, because I do not want to guess its declared type. The existing code already compares it with RoleInfo.UserID in exactly this way. I also read ProcessSelectPet() once into a local instead of twice. It is probably a plain lookup of the current selection, but that still has to be checked, since its name hints at work being done.

I only evaluate selectDogManager.dog_id when an owner was found. Today dog_id is read only inside the loop, so a null selectDogManager alongside a foreign pet never throws. Evaluating it eagerly as a method argument would add a new failure for that case.

I considered making the parameterless SetDogsInfo choose its list through GetShownRoleInfo, the same way the player side does. That would be wrong for the dog side. The owner of the selected pet decides whose dog it is, not the scene alone. In a friend's house the player's own dog can be present and selected, and it must still come from RoleInfo with the player's UserID. The scene check only gates whether the visited user's list is a candidate at all.

SetDogsInfo(int dog_id) has no owner id to work from. It searches the player's own list first and falls back to VisitUserRoleInfo only in a friend scene when nothing matched. Own dogs therefore resolve exactly as before, with the same UserID stamped. Dog ids are probably unique across users, so searching the player's list first should not hide a friend's dog with the same id. Even if ids did collide, preferring the player's own dog keeps today's result.

ModifyDogInfo keeps its GetCntDogInfoByDogID call. When that returns a dog, it passes tempinfo.UserDogID exactly as now. When it returns null, it passes selectDogManager.dog_id itself, so the friend-scene fallback in SetDogsInfo(int) can find the visited dog. Outside friend scenes an unknown id now leaves the data unchanged and refreshes the panel, instead of throwing.

SetDogsInfo(int userid, PtCntUserDogInfo) and HasNewDog are untouched. The first already takes data directly from the caller. The second deliberately spawns only the player's own dogs. The header comment at the top of the class says the dog methods look only in the player's own list, which no longer holds, so I update it.

Here is an example. The player has UserID 1001 and visits user 2002 in _FRIENDSHOUSE, selecting that user's dog with dog_id 55, while the panel last showed the player's dog 7. Under the present lines SetDogsInfo() sees user_id 2002 differ from 1001, skips the copy and refreshes with dog 7 under UserID 1001. Under the new lines the owner is VisitUserRoleInfo, dog 55 is copied and CurDogShowInfo.UserID becomes 2002. A second example is the player's own backyard with own dog 7 selected. In both versions the copy comes from RoleInfo.DogList with UserID 1001, so the result is identical.

Tests should cover several cases. In a friend scene a friend's pet must show the friend's dog and UserID. In a friend scene the player's own pet must still come from RoleInfo. Outside friend scenes a foreign pet must leave CurDogShowInfo untouched. SetDogsInfo(int) with an own id must behave as before. ModifyDogInfo must not throw for a visited dog. The player panel must still receive VisitUserRoleInfo's data and HouseID in both friend scenes, and SetPlayerInfoForPropertyUpdate must still do nothing during LoadingLevel.

@@ -3,7 +3,8 @@
  * GameData's role info, and pushes it to the player and dog UI panels when those panels exist. The
  * player methods read the visited user's role info in the friend house and friend backyard scenes,
  * and the player's own role info elsewhere. They do nothing while the level named LoadingLevel is
- * loaded. The dog methods find a dog by id in the player's own dog list or take the data directly.
+ * loaded. The dog methods find a dog by id in the player's own dog list, or in the visited user's
+ * dog list while in a friend scene, or take the data directly.
  * HasNewDog places a new dog in the scene and selects it.
  */
 using UnityEngine;
@@ -26,22 +27,49 @@
 	public DogsLShowInfo CurDogShowInfo=new DogsLShowInfo();
 	public PlayerLShowInfo CurPlayerShowInfo=new PlayerLShowInfo();
 
+	/// <summary>
+	/// True in the friend house and friend backyard scenes, where the panels show the visited user.
+	/// </summary>
+	bool IsInFriendScene(){
+		return newGameMain.instance.curScene==newGameMain.GameScene._FRIENDSHOUSE
+			||newGameMain.instance.curScene==newGameMain.GameScene._FRIENDSBACKYARD;
+	}
+	/// <summary>
+	/// Role info whose player data is shown in the current scene.
+	/// </summary>
+	PtCntUserRoleInfo GetShownRoleInfo(){
+		if(IsInFriendScene()){
+			return GameData.instance.VisitUserRoleInfo;
+		}
+		return GameData.instance.RoleInfo;
+	}
+	/// <summary>
+	/// Copies the dog with the given id from the owner's dog list into CurDogShowInfo, under the
+	/// owner's user id. Returns false when there is no owner or no dog matches, and then the data
+	/// stays unchanged.
+	/// </summary>
+	bool CopyDogFrom(PtCntUserRoleInfo owner,int dog_id){
+		if(owner==null){
+			return false;
+		}
+		foreach(PtCntUserDogInfo doglist in owner.DogList){
+			if(doglist.UserDogID==dog_id){
+				CurDogShowInfo.UserID=owner.UserID;
+				CurDogShowInfo.SetNewData(doglist);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetPlayerInfo(){
 		if(Application.loadedLevelName=="LoadingLevel"){
 			return;
 		}
-		PtCntUserRoleInfo CurRoleInfo;
 		// In a friend's scenes the panel shows the visited user, so their house ID is also the one
 		// passed on below.
-		if(newGameMain.instance.curScene==newGameMain.GameScene._FRIENDSHOUSE
-		   ||newGameMain.instance.curScene==newGameMain.GameScene._FRIENDSBACKYARD){
-			CurRoleInfo=GameData.instance.VisitUserRoleInfo;
-			CurPlayerShowInfo.SetNewData(CurRoleInfo);
-		}
-		else{
-			CurRoleInfo=GameData.instance.RoleInfo;
-			CurPlayerShowInfo.SetNewData(CurRoleInfo);
-		}
+		PtCntUserRoleInfo CurRoleInfo=GetShownRoleInfo();
+		CurPlayerShowInfo.SetNewData(CurRoleInfo);
 		
 		if(UIPlayerMainInfo.instance!=null){
 			UIPlayerMainInfo.instance.SetRefresh(CurPlayerShowInfo);
@@ -60,34 +88,28 @@
 		if(Application.loadedLevelName=="LoadingLevel"){
 			return;
 		}
-		PtCntUserRoleInfo CurRoleInfo;
-		if(newGameMain.instance.curScene==newGameMain.GameScene._FRIENDSHOUSE
-		   ||newGameMain.instance.curScene==newGameMain.GameScene._FRIENDSBACKYARD){
-			CurRoleInfo=GameData.instance.VisitUserRoleInfo;
-			CurPlayerShowInfo.SetNewData(CurRoleInfo);
-		}
-		else{
-			CurRoleInfo=GameData.instance.RoleInfo;
-			CurPlayerShowInfo.SetNewData(CurRoleInfo);
-		}
-		
-		// SetPlayerInfo loads the same role info again, then refreshes the panel and the house.
+		// SetPlayerInfo picks the shown role info, then refreshes the panel and the house.
 		SetPlayerInfo();
 	}
 
 	public void SetDogsInfo(){
-		// Copies dog data only when the selected pet belongs to the player. Otherwise
-		// CurDogShowInfo keeps its previous values, but the panel below is still refreshed with
-		// them.
-		if(newGameMain.instance.ProcessSelectPet()!=null
-		   &&(newGameMain.instance.ProcessSelectPet().user_id==GameData.instance.RoleInfo.UserID)){
+		// Copies dog data when the selected pet belongs to the player, or to the visited user
+		// while in a friend's scene. Otherwise CurDogShowInfo keeps its previous values, but the
+		// panel below is still refreshed with them.
+		var selectPet=newGameMain.instance.ProcessSelectPet();
+		if(selectPet!=null){
+			PtCntUserRoleInfo owner=null;
+			if(selectPet.user_id==GameData.instance.RoleInfo.UserID){
+				owner=GameData.instance.RoleInfo;
+			}
+			else if(IsInFriendScene()
+			        &&GameData.instance.VisitUserRoleInfo!=null
+			        &&selectPet.user_id==GameData.instance.VisitUserRoleInfo.UserID){
+				owner=GameData.instance.VisitUserRoleInfo;
+			}
 			// If no dog matches, the data stays unchanged.
-			foreach(PtCntUserDogInfo doglist in GameData.instance.RoleInfo.DogList){
-			    if(doglist.UserDogID==newGameMain.instance.selectDogManager.dog_id){
-				   CurDogShowInfo.UserID=GameData.instance.RoleInfo.UserID;
-				   CurDogShowInfo.SetNewData(doglist);
-				   break;
-			      }
+			if(owner!=null){
+				CopyDogFrom(owner,newGameMain.instance.selectDogManager.dog_id);
 			}
 		}
 		if(UIDogsMainAttribute.instance!=null){		
@@ -97,12 +119,10 @@
 		}
 	}
 	public void SetDogsInfo(int dog_id){
-		foreach(PtCntUserDogInfo doglist in GameData.instance.RoleInfo.DogList){
-			if(doglist.UserDogID==dog_id){
-				CurDogShowInfo.UserID=GameData.instance.RoleInfo.UserID;
-				CurDogShowInfo.SetNewData(doglist);
-				break;
-			}
+		// The player's own dogs are searched first; in a friend's scene the visited user's dogs
+		// are searched next. If no dog matches, the data stays unchanged.
+		if(!CopyDogFrom(GameData.instance.RoleInfo,dog_id)&&IsInFriendScene()){
+			CopyDogFrom(GameData.instance.VisitUserRoleInfo,dog_id);
 		}
 
 		if(UIDogsMainAttribute.instance!=null){
@@ -130,7 +150,9 @@
 			return;
 		}
 		PtCntUserDogInfo tempinfo=GameData.instance.GetCntDogInfoByDogID(newGameMain.instance.selectDogManager.dog_id);
-		SetDogsInfo(tempinfo.UserDogID);
+		// A visited user's dog may be missing from this lookup, so the selected id is used instead
+		// and SetDogsInfo searches the visited user's dogs in a friend's scene.
+		SetDogsInfo(tempinfo!=null?tempinfo.UserDogID:newGameMain.instance.selectDogManager.dog_id);
 	}
 
 	public void SetPlayerHouse(int player_houseid){
